Prizes describes one fixed reward, and nothing can turn several of them into a single total. Whoever wants to present the winnings of a few rewards together has to walk every list and add the counts by hand, or show the same product twice.

Let any number of prizes be summed into one new Prizes. Counts of the same product or free gift add up, a repeated unique gift appears once, goods are all kept, and coin totals add up. Default and rare rewards stay separate, missing prizes are skipped, and the prizes passed in stay unchanged. JSON reading must not change.

Prizes is the fixed side of the prize descriptions: Products and FreeGifts each carry an identifier and a count, UniqueGifts carries only an id, and the whole is divided into a default and a rare group. It works as a target for Json.NET, but it has no notion of adding one reward to another. Once there are two Prizes objects, the only thing to do is loop over both and handle the overlaps outside the type.

That is awkward from outside for a concrete reason. The properties on Products, FreeGifts and Group all have private setters, so other code can read a count but cannot build an entry with a new count, nor a Group with new lists. A caller would have to invent its own holder for the total and then could not hand it to anything that accepts Prizes. The sum therefore belongs here, where the setters are reachable.

Take two prizes. The first has a default group with product P at count 2 and free gift 7 at count 1, and 100 in rewardTotalCoins. The second has a default group with P at 3, Q at 1, no free gift list and unique gift 4, and 50 coins. With the present members the best a caller gets by chaining the product lists is three entries, P 2, P 3 and Q 1, with the coins still to be added separately.

With the new lines the same pair gives one Prizes whose default group holds P at 5 and Q at 1, free gift 7 at count 1, unique gift 4, and 150 coins. P stays in first position because it is met first. Neither input has a rare group, so the result has none either.

The entry point is a static method on Prizes that takes a sequence, rather than an instance method that adds another prize to this one. A method that mutates its receiver would quietly change an object that was read from JSON and is possibly displayed somewhere else. A sequence also covers zero, one or many rewards without the caller having to choose a seed. The result starts as a fresh Prizes and every group and list in it is newly built.

Entries that meet no counterpart are shared between input and result instead of being copied. For Products, FreeGifts and UniqueGifts that is safe, since their setters are private and the new code never assigns to an existing entry: when two products or free gifts match, it creates a third with the summed count. Goods are shared the same way. I do not control how ExpiredGood behaves, so a caller that alters one would probably see the change in both places if it is a reference type.

Each item type says for itself what counts as the same reward. Products compares productId, FreeGifts and UniqueGifts compare id. I call Equals on productId, which works whether ProductType is an enum, as it probably is, or something else, as long as it is not null. The list walking is common to all three, so it lives in one small generic helper instead of three copies of the same loop.

Unique gifts have no count to add. Listing the same id twice would suggest that two can be owned, which contradicts the name, so a repeat folds into the first one. Goods go the other way: an ExpiredGood probably carries its own time limit, and guessing how two limits join would be inventing a game rule. Keeping every entry loses nothing, and the comment on that property should say so.

The default and rare groups are summed separately. Folding rare rewards into the default group would give a flatter total, but it would lose which rewards were rare, and the header comment states that emptiness is judged on the default group alone. Moving rare entries across could turn an empty prize into a non-empty one. Keeping the groups apart leaves that rule meaningful for a sum as well.

Absence needs care. A list missing on both sides stays null, and a group missing on both sides stays null, so the sum does not pretend that a section was present. If only one side has the list, its entries are carried over. Null prizes in the sequence are skipped, and an empty sequence gives a Prizes with no groups and 0 coins. A null sequence itself fails in the loop, which is fair for a plain misuse.

The merge builds its result from the joined lists one entry at a time, so duplicates within a single prize also collapse. That means summing just one prize tidies it: P at 2 and P at 3 in one list come out as P at 5. This is consistent with what a total means. The search is linear for each entry, which is fine for reward lists that are probably a handful of items long. The sums use ordinary integer addition, so totals beyond the range of int or uint would wrap; realistic rewards should be well short of that.

JSON handling should be unaffected. What I add are methods and a static helper class, with no new properties, fields or constructors on the mapped types. The implicit parameterless constructors therefore remain, and Json.NET has nothing new to read or write. rewardTotalCoins keeps its JsonIgnore, so the sum covers only what code has assigned to it, and its comment needs to mention that.

I leave RangePrizes out. Its groups describe what a loot box may give, as ranges, and adding ranges answers a different question from adding rewards already fixed. LootPrizesDialog reads rewardTotalCoins and the default group's lists directly, and LeagueStruct relies on isEmpty to decide whether the loot box is enabled. None of those members changes, and the header comment should state that only Prizes can be summed.

Tests should read two prizes from JSON, assign their coins and pin the example above, including the order of the entries and the 150 coins. They should also check that the inputs still hold P at 2 and P at 3 afterwards, that a shared unique gift appears once, and that goods from both sides all survive. Further cases are a rare group present in only one prize, a null element in the sequence, and an empty sequence.

@@ -2,7 +2,8 @@
  * Prize descriptions read by Json.NET. RangePrizes describes a loot box whose groups give products
  * and free gifts as ranges, while Prizes describes fixed rewards with counts; each has a default
  * and a rare group. Both isEmpty checks look only at the default group, so the rare group and coin
- * totals never change the result.
+ * totals never change the result. Several Prizes can be summed into one, group by group; there is no
+ * such sum for RangePrizes.
  */
 using Newtonsoft.Json;
 using Kiss.Artifacts;
@@ -56,6 +57,16 @@
 
         [JsonProperty]
         public int count { get; private set; }
+
+        internal bool IsSameAs(FreeGifts other)
+        {
+            return id == other.id;
+        }
+
+        internal FreeGifts CombineWith(FreeGifts other)
+        {
+            return new FreeGifts { id = id, count = count + other.count };
+        }
     }
 
     [Serializable]
@@ -63,6 +74,11 @@
     {
         [JsonProperty]
         public uint id { get; private set; }
+
+        internal bool IsSameAs(UniqueGifts other)
+        {
+            return id == other.id;
+        }
     }
 
     [Serializable]
@@ -73,6 +89,16 @@
 
         [JsonProperty]
         public int count { get; private set; }
+
+        internal bool IsSameAs(Products other)
+        {
+            return productId.Equals(other.productId);
+        }
+
+        internal Products CombineWith(Products other)
+        {
+            return new Products { productId = productId, count = count + other.count };
+        }
     }
 
     [Serializable]
@@ -126,6 +152,47 @@
         }
     }
 
+    /// <summary>
+    /// Both methods build new lists and leave their arguments alone. Two null lists give null, so a
+    /// list absent from every prize stays absent from the sum.
+    /// </summary>
+    internal static class PrizeLists
+    {
+        internal static List<T> Join<T>(List<T> first, List<T> second)
+        {
+            if (first == null && second == null)
+                return null;
+
+            var joined = new List<T>();
+            if (first != null)
+                joined.AddRange(first);
+            if (second != null)
+                joined.AddRange(second);
+            return joined;
+        }
+
+        /// <summary>
+        /// Entries for the same reward are folded into the one met first, which keeps its place.
+        /// </summary>
+        internal static List<T> Merge<T>(List<T> first, List<T> second, Func<T, T, bool> isSame, Func<T, T, T> combine)
+        {
+            var joined = Join(first, second);
+            if (joined == null)
+                return null;
+
+            var merged = new List<T>();
+            foreach (var item in joined)
+            {
+                int index = merged.FindIndex(present => isSame(present, item));
+                if (index < 0)
+                    merged.Add(item);
+                else
+                    merged[index] = combine(merged[index], item);
+            }
+            return merged;
+        }
+    }
+
     [Serializable]
     public class Prizes
     {
@@ -137,6 +204,7 @@
 
             /// <summary>
             /// Uses ExpiredGood from Artifacts, while the loot-box group uses the Good type above.
+            /// A sum of prizes keeps every good as its own entry.
             /// </summary>
             [JsonProperty]
             public List<Artifacts.ExpiredGood> goods { get; private set; }
@@ -146,10 +214,33 @@
 
             [JsonProperty("unique_gifts")]
             public List<UniqueGifts> uniqueGifts { get; private set; }
-        }
-
-        /// <summary>
-        /// Not read from JSON, so it stays 0 unless code assigns it.
+
+            /// <summary>
+            /// Gives null only when both groups are missing. A unique gift found in both is kept once.
+            /// </summary>
+            internal static Group Combine(Group first, Group second)
+            {
+                if (first == null && second == null)
+                    return null;
+
+                first = first ?? new Group();
+                second = second ?? new Group();
+                return new Group
+                {
+                    products = PrizeLists.Merge(first.products, second.products,
+                        (a, b) => a.IsSameAs(b), (a, b) => a.CombineWith(b)),
+                    goods = PrizeLists.Join(first.goods, second.goods),
+                    freeGifts = PrizeLists.Merge(first.freeGifts, second.freeGifts,
+                        (a, b) => a.IsSameAs(b), (a, b) => a.CombineWith(b)),
+                    uniqueGifts = PrizeLists.Merge(first.uniqueGifts, second.uniqueGifts,
+                        (a, b) => a.IsSameAs(b), (a, b) => a)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Not read from JSON, so it stays 0 unless code assigns it. Combine adds up the assigned
+        /// values.
         /// </summary>
         [JsonIgnore]
         public uint rewardTotalCoins;
@@ -159,6 +250,25 @@
 
         [JsonProperty("rare")]
         public Group rareGroup { get; private set; }
+
+        /// <summary>
+        /// Sums the given prizes into a new one and leaves them unchanged. Default and rare groups are
+        /// summed separately, and null prizes are skipped.
+        /// </summary>
+        public static Prizes Combine(IEnumerable<Prizes> prizes)
+        {
+            var total = new Prizes();
+            foreach (var item in prizes)
+            {
+                if (item == null)
+                    continue;
+
+                total.defaultGroup = Group.Combine(total.defaultGroup, item.defaultGroup);
+                total.rareGroup = Group.Combine(total.rareGroup, item.rareGroup);
+                total.rewardTotalCoins += item.rewardTotalCoins;
+            }
+            return total;
+        }
 
         public bool isEmpty
         {
